The free-play contests popup unlocks its finish button after a single finished contest attempt, and that rule is fixed in code. Designers cannot ask for more contests before the stamina payout, or drop the requirement for a level. While the button is locked, the player sees only a prompted contests button and no hint of how far they are from unlocking. I want the number of required finished attempts to be settable on the component, keeping today's behaviour by default. I want an optional on-screen progress count while the requirement is unmet. The payout should also respect the same rule.

Today `ShowForLevel` reads `PlayerAnalyticsManager.Singleton.GetNumFinishedContestAttempts()` into `contestsAttempts` and computes `bool isPrompted = contestsAttempts > 0`. That flag makes `m_finishedBtn` interactable and turns off the prompt on `m_contestsBtn`. So the threshold is "at least one" and lives as a literal comparison inside the show method. Nothing in the popup tells the player how many attempts they have. The name `isPrompted` is also misleading: it is true when the contests button is *not* prompted, which is when the requirement is met.

The gap is in the file's own job. This popup exists to gate a stamina reward behind contest participation, and the strength of that gate is the one knob a designer would want to turn. I will make it a serialized field, `m_requiredContestAttempts`, defaulting to 1. For integer counts, `attempts >= 1` is the same as `attempts > 0`. Every existing prefab that never sets the field keeps exactly the current behaviour. A value of 0 means no requirement at all, so the finish button is enabled straight away. That is the natural reading and is cheaper than a separate on/off toggle.

I also want a visible hint. I add an optional `m_contestsProgressText` label and a `m_contestsProgressFormat` string defaulting to "{0}/{1}". Optional matters here: existing prefabs have no such label wired, so everything that touches it checks for null first and does nothing without it. The format is serialized rather than hardcoded so it can be reworded per prefab without code changes. `{0}` is the finished attempt count capped at the requirement, so the player never sees something like "5/3". In practice the text is hidden once unlocked, but the cap still keeps the formatter honest. `{1}` is the requirement.

Rather than grow `ShowForLevel` further, I pull the button and label logic into a private `RefreshContestsState()`, backed by `HasEnoughContestAttempts()` and `GetRequiredContestAttempts()`. `ShowForLevel` keeps reading `lvl` and filling `m_energyRewardText` as before. Only the four lines of gate logic become one call. Keeping the decision in one predicate matters because I also use it in the click handler. Two copies of the comparison would drift the first time someone changes the rule.

The click handler is the second place the rule has to hold. `OnFinishedClicked` pays stamina through `PerformClickActionDelayed` for any unwon level after the time-sync check. It does not look at contest attempts itself; it relies only on `m_finishedBtn.interactable` having been set when the popup opened. With a configurable threshold, that one-time button state is the only thing between a player and a payout, so I add an early check at the top of the handler. If the requirement is not met, it plays the ordinary button click, re-runs `RefreshContestsState()` so the buttons and label show the current state, and returns. No stamina is added, the barrier is not completed and the window stays open. When the requirement is met, the handler continues exactly as it does now: time-sync refusal, reward sound, particle restart and the 0.4 s or 0.0 s delayed coroutine.

I considered putting the check in `PerformClickActionDelayed` instead, next to the re-read of `lvl` after the delay. That would be wrong for the won-level branch. A won level goes through the same coroutine with a 0.0 s delay just to close the window. Refusing there would leave the popup open with no feedback and after the button click had already played. Checking at the start of the handler refuses before any feedback fires, which is what a player should experience.

Negative requirements need handling. A designer typing -1 in the inspector should get "no requirement", not a comparison that is always true by accident. An `OnValidate` clamps the serialized field to 0 in the editor. `GetRequiredContestAttempts()` clamps again at runtime, because serialized data saved before the clamp existed would never have passed through `OnValidate`. With both clamps, `HasEnoughContestAttempts()` only ever sees a value of 0 or more. It short-circuits on 0 without querying analytics.

I inspect the return type of `GetNumFinishedContestAttempts()` only through `var`, which is how the present code uses it. It is probably an `int`. I keep `var` in the helpers and compare it directly against the `int` requirement. For the capped display count I use a conditional expression rather than `Mathf.Min`, so the code does not depend on the exact numeric type. `string.Format` boxes whatever comes out.

For the label, `RefreshContestsState()` toggles the label's GameObject active only when the requirement is unmet. Once unlocked it returns without formatting. With a requirement of 0 the popup is always unlocked, so the label is always hidden. That is why I don't need a separate `required > 0` condition in the visibility check.

Two examples make the behaviour concrete. With the default requirement of 1 and analytics reporting 0 finished attempts, the old code sets `isPrompted` to false: the finish button is disabled and the contests button prompted. The new code does the same, and if a progress label is wired it shows "0/1". With one finished attempt, both old and new code enable the finish button and stop the prompt, and the label is hidden.

With the requirement set to 3 and analytics reporting 1 attempt, the old code had no such option and would have enabled the button. The new code keeps it disabled, prompts contests and shows "1/3". At 5 attempts and a requirement of 3, the button is enabled and the label hidden; if it were shown it would read "3/3", never "5/3". With the requirement at 0 and 0 attempts, the button is enabled straight away.

`OnContestsClicked` needs no change. It still hides the popup before opening the contests window. Because `ShowForLevel` recomputes everything on each open, the count is fresh when the player comes back after finishing a contest. `GetEnergyReward`, the reward text, the time-sync refusal and `OnCloseWindowClicked` are untouched.

The header comment describes the unlock rule as "a finished contest attempt", which will no longer be the whole story. I update that sentence to name the configurable count, its default, the meaning of 0 and the optional progress text. The comment on `m_currLvlIdx` stays true.

A test should pin down five things. With the default field value, the button state matches the old `> 0` rule for 0 and 1 attempts. A requirement of N enables the button at exactly N attempts and not at N-1. A requirement of 0 enables it with no attempts and keeps the label hidden. The label text is capped at the requirement and hidden once unlocked. Finally, `OnFinishedClicked` below the threshold leaves stamina and the level untouched and does not start the delayed payout.

@@ -1,7 +1,9 @@
 /*
  * Popup for a free-play level whose reward is stamina. ShowForLevel opens the shared PopupWindow
- * and shows the reward. It also enables the finish button only once analytics records a finished
- * contest attempt; until then the contests button is prompted. A click on an unwon level requires
+ * and shows the reward. It also enables the finish button only once analytics records enough
+ * finished contest attempts (m_requiredContestAttempts, 1 by default; 0 drops the requirement);
+ * until then the contests button is prompted and the optional progress text shows how many
+ * attempts are done. The finish click re-checks the same rule. A click on an unwon level requires
  * server time sync. It then plays feedback and, after a delay, adds stamina charges, completes the
  * barrier and refreshes the free-play screen. The popup then hides.
  */
@@ -22,6 +24,23 @@
 
 	public PopupWindow		m_window = null; // Serialized! Dont rename!
 
+	/// <summary>
+	/// How many finished contest attempts the player needs before the finish button is enabled.
+	/// 1 keeps the original rule (any finished attempt); 0 removes the requirement.
+	/// </summary>
+	public int				m_requiredContestAttempts = 1; // Serialized! Dont rename!
+
+	/// <summary>
+	/// Optional label showing contest progress while the requirement is not met. May stay null.
+	/// </summary>
+	public Text				m_contestsProgressText = null; // Serialized! Dont rename!
+
+	/// <summary>
+	/// Format for m_contestsProgressText; {0} is finished attempts (capped at the requirement),
+	/// {1} is the requirement.
+	/// </summary>
+	public string			m_contestsProgressFormat = "{0}/{1}"; // Serialized! Dont rename!
+
 	#endregion
 
 	#region Private Data
@@ -52,6 +71,13 @@
 		Singleton = null;
 	}
 
+	void OnValidate()
+	{
+		// a negative requirement makes no sense; treat it as "no requirement"
+		if(m_requiredContestAttempts < 0)
+			m_requiredContestAttempts = 0;
+	}
+
 	public void ShowForLevel(int levelIdx)
 	{
 		m_window.Show(string.Empty, listner: this);
@@ -59,11 +85,7 @@
 		m_currLvlIdx = levelIdx;
 
 		var lvl = CampaignManager.Singleton.GetLevel(m_currLvlIdx);
-		var contestsAttempts = PlayerAnalyticsManager.Singleton.GetNumFinishedContestAttempts();
-		bool isPrompted = contestsAttempts > 0;
-
-		m_finishedBtn.interactable = isPrompted;
-		m_contestsBtn.SetPrompedForInteractionState(!isPrompted);
+		RefreshContestsState();
 
 		// reward text
 		m_energyRewardText.text = "+" + GetEnergyReward(lvl).ToString();
@@ -82,12 +104,64 @@
 		return lvl.NumMoves;
 	}
 
+	private int GetRequiredContestAttempts()
+	{
+		// negative values are clamped in the editor too, but serialized data may predate that
+		return m_requiredContestAttempts > 0 ? m_requiredContestAttempts : 0;
+	}
+
+	/// <summary>
+	/// True once analytics records at least the required number of finished contest attempts.
+	/// </summary>
+	private bool HasEnoughContestAttempts()
+	{
+		var required = GetRequiredContestAttempts();
+		if(required == 0)
+			return true;
+
+		var contestsAttempts = PlayerAnalyticsManager.Singleton.GetNumFinishedContestAttempts();
+		return contestsAttempts >= required;
+	}
+
+	/// <summary>
+	/// Enables the finish button and prompts the contests button according to the requirement,
+	/// and fills the optional progress text.
+	/// </summary>
+	private void RefreshContestsState()
+	{
+		bool isUnlocked = HasEnoughContestAttempts();
+
+		m_finishedBtn.interactable = isUnlocked;
+		m_contestsBtn.SetPrompedForInteractionState(!isUnlocked);
+
+		if(m_contestsProgressText == null)
+			return;
+
+		m_contestsProgressText.gameObject.SetActive(!isUnlocked);
+		if(isUnlocked)
+			return;
+
+		var required = GetRequiredContestAttempts();
+		var contestsAttempts = PlayerAnalyticsManager.Singleton.GetNumFinishedContestAttempts();
+		var shown = contestsAttempts < required ? contestsAttempts : required;
+		m_contestsProgressText.text = string.Format(m_contestsProgressFormat, shown, required);
+	}
+
 	#endregion
 
 	#region Button Control
 
 	public void OnFinishedClicked()
 	{
+		// Payout rests on the contest requirement; the button state is only set when the popup
+		// opens, so if the requirement is not met refresh the buttons instead of paying stamina.
+		if(!HasEnoughContestAttempts())
+		{
+			SharedSoundsManager.Singleton.PlayButtonClick();
+			RefreshContestsState();
+			return;
+		}
+
 		var lvl = CampaignManager.Singleton.GetLevel(m_currLvlIdx);
 		if(!lvl.IsWon)
 		{
